The Excel launcher finds Excel only through its COM class registration. If that registration is missing, has no value, or names a file that is gone, the tool cannot be created, even when Windows itself knows where excel.exe is through its App Paths registration. The launcher should then use the App Paths location, taking the current user's entry before the machine-wide one, provided the file exists. A registration key without a default value should count as not found instead of raising an error. Where the class registration already leads to an existing file, nothing should change.

The lookup has one source of truth. It opens `Excel.Application\CLSID`, reads the class id, opens the matching `LocalServer32` key, cleans the command and keeps the result only if `File.Exists` agrees. A missing key or file in that chain leaves `_path` empty, and the instance constructor turns an empty `_path` into an `InvalidOperationException` saying that MS Excel is not installed. That message claims more than the code has established, because all it knows is that the COM route did not lead to a file.

Windows keeps a second record of where a program lives: the App Paths key for `excel.exe`, which the shell uses when someone types the name into the Run box. It is independent of the COM class, so it can be right when the class registration is stale, for example after one Office version is removed and another stays. This tool only starts the program and has no need of automation, so the App Paths entry is just as good an answer for its purpose.

Take a `LocalServer32` value of `D:\Old\EXCEL.EXE /automation` where that file no longer exists, and a machine-wide App Paths value of `"C:\Office\EXCEL.EXE"`, in quotes, where the file does exist. Today the path comes out as `D:\Old\EXCEL.EXE`, `File.Exists` is false, `_path` stays empty and construction throws. With the fallback the first step ends the same way, then the user root is tried, then the machine root yields `C:\Office\EXCEL.EXE` once the quotes are gone, and that path and its icon index are cached. If the class registration had named an existing file, the loop would break on its first pass and App Paths would never be read.

The class registration has to stay first. Reversing the order would be simpler to describe, but it could switch a machine with two Excel versions to a different executable than the one it launches now. Among the App Paths roots I take the current user before the local machine, since a per-user entry is the more specific statement. A user entry that points to a missing file must not end the search, so the loop goes by whether `_path` has been filled and not by whether a key was found.

Another way would be to start plain `excel.exe` and let the shell resolve it. That would give no path to check with `File.Exists` and nothing to hand to `IconCache.AddFileIcons`, and a missing Excel would surface only at launch instead of at construction. Reading the key keeps both facts known up front.

One existing detail would defeat the fallback. Both `GetValue(string.Empty).ToString()` calls throw a null reference when the key exists but has no default value, and inside a static constructor that makes the whole type unusable. Passing an empty string as the default value lets such a half-finished registration fall through as not found. An empty path fails `File.Exists`, so no separate branch is needed. The App Paths read uses the same form. It does not cut at a slash, because that value is a path and not a command with switches; only quotes and outer spaces go.

Checking that the file exists and storing the path with its icon index now happens for two sources, so I put it in one small helper, `UsePathIfPresent`. The comments that describe a failed class lookup as final have to say that App Paths comes next, and the remark in the instance constructor should speak of both lookups.

The tests already run the type initializer again by reflection, so the lookup has to stay in the static constructor. Tests should pin down a stale class path with a good machine entry, a user entry winning over a machine one, a stale user entry falling through to the machine, a key without a default value, and the unchanged exception when every source fails. Any existing test that expects the exception probably has to control the App Paths entries too, which still needs checking.

@@ -1,8 +1,10 @@
 /*
  * Finds the Excel executable once through the registry and exposes it as a launchable tool and
  * add-in. The static constructor follows the Excel.Application CLSID to its LocalServer32 command,
- * strips switches and quotes, and caches the path and icon index when the file exists. Instance
- * construction then fails if no path was found, and Execute starts the cached path.
+ * strips switches and quotes, and caches the path and icon index when the file exists. If that
+ * leads to no file, the App Paths entry for excel.exe is tried, for the user first and then for
+ * the machine. Instance construction then fails if no path was found, and Execute starts the
+ * cached path.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	[Addin("MS Excel Launcher", "Launches MS Excel", "Vallerio Software Ltd.", "2.1")]
 	public class MSExcelTool : Tool, IAddIn
 	{
+		const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
+
 		static string _path;
 		static int _iconIndex;
 
@@ -32,12 +36,12 @@
 			RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CLSID");
 			if (rk != null)
 			{
-				string clsid = rk.GetValue(string.Empty).ToString();
+				string clsid = rk.GetValue(string.Empty, string.Empty).ToString();
 				rk.Close();
 				rk = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32");
 				if (rk != null)
 				{
-					string path = rk.GetValue(string.Empty).ToString();
+					string path = rk.GetValue(string.Empty, string.Empty).ToString();
 					// Text from the first slash onward is dropped, so "C:\Office\EXCEL.EXE
 					// /automation" becomes the path plus a trailing space, which Trim removes.
 					if (path.IndexOf('/') > -1)
@@ -48,22 +52,48 @@
 					path = path.Replace("\"", "").Trim();
 
 					// A registration pointing to a missing file leaves _path empty and _iconIndex
-					// at -1.
-					if (File.Exists(path))
-					{
-						_path = path;
-						_iconIndex = IconCache.AddFileIcons(_path);
-					}
+					// at -1, so App Paths is tried next.
+					UsePathIfPresent(path);
 
+					rk.Close();
+				}
+			}
+
+			// Windows may still know where Excel is when its class registration is missing or
+			// stale. The user's entry goes before the machine's.
+			foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+			{
+				if (_path != string.Empty)
+				{
+					break;
+				}
+
+				rk = root.OpenSubKey(AppPathsKey);
+				if (rk != null)
+				{
+					// The value is a path without switches, though it may be quoted.
+					string path = rk.GetValue(string.Empty, string.Empty).ToString();
+					UsePathIfPresent(path.Replace("\"", "").Trim());
 					rk.Close();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Caches the path and its icon index if the file exists.
+		/// </summary>
+		static void UsePathIfPresent(string path)
+		{
+			if (File.Exists(path))
+			{
+				_path = path;
+				_iconIndex = IconCache.AddFileIcons(_path);
+			}
+		}
 
 		public MSExcelTool()
 		{
-			// An empty path means lookup failed, so no instance can be created.
+			// An empty path means both lookups failed, so no instance can be created.
 			if (_path == string.Empty)
 			{
 				throw new InvalidOperationException("MS Excel is not installed.");
